Every rebuild of the topic list throws away all category headers and instantiates identical ones, though only their title differs. Switching tabs should not pay that cost again for headers that already exist. Header titles, their order among topics, and clearing the list must look the same.

Today CreateCategoryPanel clones _ListCategoryOrigin for each header and puts the clone into _TopicPanelList, and ClearTopicPanel destroys everything in that list. A header carries nothing but the text under BG/Text00, so the object destroyed and the object cloned next are interchangeable. MessageSystem builds the list for each of the tabs 0 to 3 and again for the remembered tab, so this churn lands on the moment the player is waiting for a tab to appear.

I keep the headers in their own list, _CategoryPanelList, with _UsedCategoryCount saying how many the current build has taken. CreateCategoryPanel clones only when every header is already in use, and ClearTopicPanel hides the headers and resets the count. Take a build with 4 headers followed by one with 6: at present that second build destroys 4 and clones 6, whereas with the new lines it reuses 4 and clones 2. If a build with 3 follows, the present code destroys 6 and clones 3; the new code clones none and leaves 3 hidden. I do not do the same for topic panels. Each of them receives a delegate at creation, and whether it can safely be set up a second time would have to be checked in UIMsgLogPanel first. Headers have no such state.

Order is the part that can go wrong. A reused header keeps its old place under _ListParent, so without a correction it would sit above topics it should follow. Calling SetAsLastSibling on it before showing it puts it at the end, where a fresh clone probably lands too. This also holds when clearing and rebuilding happen in one frame, because Destroy only takes effect later and the doomed topic panels simply stay ahead of the new content. Hidden headers are inactive, so they should take no space in the layout.

The comments on _TopicPanelList and ClearTopicPanel both say that headers are destroyed, so they have to change too. What remains is a handful of hidden objects, never more than the largest number of headers one build has needed. A test should build a list with several headers, then one with fewer, then the first again, and check titles, sibling order and the number of active headers each time. It should also check that no header is active after ClearTopicPanel alone.

@@ -20,10 +20,16 @@
 	private GameObject _TopicOrigin;
 	private Transform _ListParent;
 	/// <summary>
-	/// Holds both category headers and topic panels in creation order, so ClearTopicPanel destroys
-	/// everything the last build made.
+	/// Holds the topic panels in creation order, so ClearTopicPanel destroys every one the last
+	/// build made. Category headers are kept in _CategoryPanelList instead.
 	/// </summary>
 	private List<GameObject> _TopicPanelList = new List<GameObject>();
+	/// <summary>
+	/// Category headers, reused between builds. The first _UsedCategoryCount belong to the current
+	/// list and the rest are hidden.
+	/// </summary>
+	private List<GameObject> _CategoryPanelList = new List<GameObject>();
+	private int _UsedCategoryCount = 0;
 	/// <summary>
 	/// Starts as a no-op. Each topic panel receives the delegate current at its creation, so panels
 	/// built before SetupButtonAction keep the no-op.
@@ -174,11 +180,15 @@
     }
 
 	private void CreateCategoryPanel(string categoryTitle) {
-		GameObject panel = _ListCategoryOrigin.CreateChild(_ListParent);
+		if (_UsedCategoryCount == _CategoryPanelList.Count) {
+			_CategoryPanelList.Add(_ListCategoryOrigin.CreateChild(_ListParent));
+		}
+		GameObject panel = _CategoryPanelList[_UsedCategoryCount++];
+		// A reused header keeps its old position, so move it behind what this build already added.
+		panel.transform.SetAsLastSibling();
 		panel.SetActive(true);
 		Text text = panel.GetDeepChildComponent<Text>("BG/Text00");
 		text.text = categoryTitle;
-		_TopicPanelList.Add(panel);
 	}
 
 	private void CreateTopicPanel(string id) {
@@ -190,11 +200,13 @@
 	}
 
 	/// <summary>
-	/// Destroys every header and topic panel created since the last clear and empties the list.
+	/// Destroys every topic panel created since the last clear and hides the headers for reuse.
 	/// </summary>
 	public void ClearTopicPanel() {
 		_TopicPanelList.ForEach(obj => GameObject.Destroy(obj));
 		_TopicPanelList.Clear();
+		_CategoryPanelList.ForEach(obj => obj.SetActive(false));
+		_UsedCategoryCount = 0;
 	}
 
 	/// <summary>
